In the leftovers record, schema versions 5.24.0, 5.25.0 and 5.26.0 all use one namespace URI, yet that URI is spelled out in full for each of the three versions, on the class and again on all ten properties. A 5.25.0 or 5.26.0 line that ends in 5.24.0 looks like a slip, and a stray correction of a single copy would split the mapping unnoticed. The shared URI should be stated once, with its reuse explained, and every mapping for these versions should draw on it. All mapped values must stay exactly as they are.

The class describes its XML mapping entirely in attributes. For versions 5.24.0, 5.25.0 and 5.26.0 there is one WelvavioClass line each on the type and one WelvavioProperty line each on every one of the ten properties. That makes thirty-three places, and each of them spells out the same URI, the one ending in 5.24.0. For the two later versions this is deliberate reuse, but nothing on the lines themselves says so.

The trouble is how these lines read next to their neighbours. On the 5.21.0, 5.22.0 and 5.23.0 lines directly above, the version label and the end of the URI always agree. Then come two lines per property where they do not. Someone tidying one property could easily take "5.26.0" beside a URI ending in 5.24.0 for a copying mistake and "fix" it. The compiler would accept that, because both are plain strings, and the damaged element would then probably be written or looked up under a different namespace from the rest of the record.

The root cause is that one fact, that three versions share a namespace, has no single home. I want to give it one: a string constant in the class holding the URI, with a comment that says which versions share it and why the label and the URI differ. The thirty-three lines then refer to the constant by name. A 5.26.0 line that says Namespace5240 reads as a choice, where a long literal reads as a possible slip.

I limit this to the shared URI. The URIs on the 5.21.0 to 5.23.0 lines each belong to the version whose label stands beside them, so a reader can check them at a glance. They are repeated from property to property too, but they do not carry the misleading mismatch. Naming every version's namespace would touch far more lines for a much smaller gain, and it would bury the one relationship that actually needs explaining.

Another route would be to build the URI from a common stem and a version suffix. Attribute arguments allow constant concatenation, so it would compile, but the full URI would no longer be searchable as one piece of text, and the expression would invite somebody to plug in the label's own version, which is exactly the wrong result for 5.25.0 and 5.26.0. A whole literal kept in one place is plainer and safer.

The constant has to be usable in two positions. Inside the class body the property attributes can use the simple name. The WelvavioClass lines stand before the body, where members of the class are not in scope by simple name, so they need the qualified form HeelsType_87.Namespace5240. I make the constant internal so that this use does not lean on private access from outside the braces. It need not be public, since it is a detail of the mapping and not something I want other assemblies to depend on.

Take the GoodsDeclaration line for 5.25.0. Today its arguments are "5.25.0", "ppg_stz", "GoodsDeclaration", the literal urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0, false, 5, the XmlElement kind and null. With the constant in the fourth position the compiler substitutes the same string, so the attribute is constructed from the same eight values. The WelvavioClass line for 5.26.0 behaves likewise: its second argument is that URI before and after, and its third stays null.

Now take the accident I want to rule out. Suppose someone changes the ending to 5.26.0 on the 5.26.0 line of PrevGoods alone. As the code stands, PrevGoods gets one namespace for that version while PrevMaterial and LORDEMEXMaterial keep the other, and nothing flags it. Once the lines share a name, there is no ending on the line to alter. Changing the value itself moves all three versions together, on the type and on every property, which is hard to do by accident and easy to notice in review.

The class is marked Serializable, so I have to be sure that a new member does not disturb saved state. A constant is a static literal field and is not part of an instance, so it takes no part in what gets serialized. I leave the instance fields alone for the same reason: turning the properties into auto-properties would also cut repetition, but it would rename the backing fields, and that could matter to data already stored in binary form.

Code that reads the mapping through reflection should see no difference either, because attribute arguments are stored as values and keep no trace of the constant. If the LorvaVelBase machinery enumerates fields as well, it probably asks for instance fields only and so passes over a static one, but that is worth a quick check. Callers are unaffected: AppProcessingGoodsSTZType_128 exposes an array of HeelsType_87 named Heels, and neither the type name nor any property type changes.

The constant's comment also needs to warn against the opposite mistake. When a later version brings its own URI, the right step is to write that URI on the new lines, not to alter the constant, since documents of the three existing versions depend on it. The name carries the version that introduced the namespace for that reason; a name such as "current" or "latest" would go stale and encourage just that change.

A test should pin the mapping, not the constant. Reading the constructor arguments through GetCustomAttributesData, it can collect the namespace for each version label from the type and from all ten properties, and assert that 5.24.0, 5.25.0 and 5.26.0 each yield the literal URI ending in 5.24.0. The expected string should be written out in the test, because comparing with the constant would pass even if its value were wrong. It should also check that names, positions 1 to 10 and type hints are intact, since those sit on the same lines.

@@ -28,13 +28,21 @@
     [WelvavioClass("5.21.0", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", null)]
     [WelvavioClass("5.22.0", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", null)]
     [WelvavioClass("5.23.0", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", null)]
-    [WelvavioClass("5.24.0", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", null)]
-    [WelvavioClass("5.25.0", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", null)]
-    [WelvavioClass("5.26.0", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", null)]
+    [WelvavioClass("5.24.0", HeelsType_87.Namespace5240, null)]
+    [WelvavioClass("5.25.0", HeelsType_87.Namespace5240, null)]
+    [WelvavioClass("5.26.0", HeelsType_87.Namespace5240, null)]
     [Serializable()]
     [Description("Товары, изготовленные (полученные) из вывозимых товаров в результате совершения операций по переработке, которые остались в неизменном состоянии согласно нормам выхода или нормам расхода (остатки) ")]
     public class HeelsType_87 : LorvaVelBase
     {
+        /// <summary>
+        /// Namespace URI introduced by version 5.24.0 and deliberately reused by 5.25.0 and 5.26.0,
+        /// which is why the version label and the URI differ on the lines for those two. A later
+        /// version with its own URI writes that URI on its own lines and leaves this value alone,
+        /// because documents of the three versions above depend on it.
+        /// </summary>
+        internal const string Namespace5240 = "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0";
+
         /// <summary>
         /// Kept as text even though its attributes tag it "Decimal", so "7" and "007" stay distinct
         /// values here. Nothing parses or normalises it. It is null until the setter is called.
@@ -99,9 +107,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "Position", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
         [WelvavioProperty("5.22.0", "ppg_stz", "Position", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
         [WelvavioProperty("5.23.0", "ppg_stz", "Position", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-        [WelvavioProperty("5.24.0", "ppg_stz", "Position", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-        [WelvavioProperty("5.25.0", "ppg_stz", "Position", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
-        [WelvavioProperty("5.26.0", "ppg_stz", "Position", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+        [WelvavioProperty("5.24.0", "ppg_stz", "Position", Namespace5240, false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+        [WelvavioProperty("5.25.0", "ppg_stz", "Position", Namespace5240, false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
+        [WelvavioProperty("5.26.0", "ppg_stz", "Position", Namespace5240, false, 1, WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
         [Description("Порядковый номер позиции")]
         [WelvavioMinInclusiveFacet("0")]
         [WelvavioTotalDigitsFacet(3)]
@@ -132,9 +140,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.22.0", "ppg_stz", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.23.0", "ppg_stz", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
-        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
-        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
-        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsDescription", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
+        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsDescription", Namespace5240, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
+        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsDescription", Namespace5240, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
+        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsDescription", Namespace5240, false, 2, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [Description("Описание товара")]
         [WelvavioMinLength(1)]
         [WelvavioMaxLength(250)]
@@ -166,9 +174,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "GoodsTNVEDCode", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.22.0", "ppg_stz", "GoodsTNVEDCode", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [WelvavioProperty("5.23.0", "ppg_stz", "GoodsTNVEDCode", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsTNVEDCode", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsTNVEDCode", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsTNVEDCode", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsTNVEDCode", Namespace5240, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsTNVEDCode", Namespace5240, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsTNVEDCode", Namespace5240, false, 3, WelvavioPropertyAttributeKind.XmlElement, "String")]
         [Description("Код товара по ТН ВЭД ЕАЭС")]
         [RegularExpression(@"\d{4,10}")]
         public string GoodsTNVEDCode
@@ -199,9 +207,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "GoodsGroupInformation", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.22.0", "ppg_stz", "GoodsGroupInformation", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.23.0", "ppg_stz", "GoodsGroupInformation", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsGroupInformation", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsGroupInformation", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsGroupInformation", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsGroupInformation", Namespace5240, false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsGroupInformation", Namespace5240, false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsGroupInformation", Namespace5240, false, 4, WelvavioPropertyAttributeKind.XmlElement, null)]
         [Description("Идентификационные признаки товара ")]
         public urn.alnonex.CUESADCommonAggregateTypesCust.GoodsGroupInformationType_54[] GoodsGroupInformation
         {
@@ -229,9 +237,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "GoodsDeclaration", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.22.0", "ppg_stz", "GoodsDeclaration", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.23.0", "ppg_stz", "GoodsDeclaration", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsDeclaration", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsDeclaration", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsDeclaration", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsDeclaration", Namespace5240, false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsDeclaration", Namespace5240, false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsDeclaration", Namespace5240, false, 5, WelvavioPropertyAttributeKind.XmlElement, null)]
         [Description("Сведения о ДТ")]
         public DeclnfoType_128[] GoodsDeclaration
         {
@@ -258,9 +266,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "AccountDoc", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.22.0", "ppg_stz", "AccountDoc", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.23.0", "ppg_stz", "AccountDoc", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.24.0", "ppg_stz", "AccountDoc", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.25.0", "ppg_stz", "AccountDoc", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.26.0", "ppg_stz", "AccountDoc", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.24.0", "ppg_stz", "AccountDoc", Namespace5240, false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.25.0", "ppg_stz", "AccountDoc", Namespace5240, false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.26.0", "ppg_stz", "AccountDoc", Namespace5240, false, 6, WelvavioPropertyAttributeKind.XmlElement, null)]
         [Description("Реквизиты документа бухгалтерского учета, согласно которому товары учтены резидентом ")]
         public urn.alnonex.Information.ProcessingDocuments.ProcessingCommonAggregateTypes.AccountDocType_185[] AccountDoc
         {
@@ -286,9 +294,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "GoodsQuantity", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.22.0", "ppg_stz", "GoodsQuantity", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.23.0", "ppg_stz", "GoodsQuantity", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsQuantity", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsQuantity", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsQuantity", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.24.0", "ppg_stz", "GoodsQuantity", Namespace5240, false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.25.0", "ppg_stz", "GoodsQuantity", Namespace5240, false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.26.0", "ppg_stz", "GoodsQuantity", Namespace5240, false, 7, WelvavioPropertyAttributeKind.XmlElement, null)]
         [Description("Количество товара")]
         public urn.alnonex.CUESADCommonAggregateTypesCust.SupplementaryQuantityType_223[] GoodsQuantity
         {
@@ -315,9 +323,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "PrevMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.22.0", "ppg_stz", "PrevMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.23.0", "ppg_stz", "PrevMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.24.0", "ppg_stz", "PrevMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.25.0", "ppg_stz", "PrevMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.26.0", "ppg_stz", "PrevMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.24.0", "ppg_stz", "PrevMaterial", Namespace5240, false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.25.0", "ppg_stz", "PrevMaterial", Namespace5240, false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.26.0", "ppg_stz", "PrevMaterial", Namespace5240, false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
         [Description("Сырье для продукции, помещенное под СТЗ в составе остатков")]
         public PrevMaterialType_229[] PrevMaterial
         {
@@ -345,9 +353,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "PrevGoods", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.22.0", "ppg_stz", "PrevGoods", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.23.0", "ppg_stz", "PrevGoods", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.24.0", "ppg_stz", "PrevGoods", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.25.0", "ppg_stz", "PrevGoods", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.26.0", "ppg_stz", "PrevGoods", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.24.0", "ppg_stz", "PrevGoods", Namespace5240, false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.25.0", "ppg_stz", "PrevGoods", Namespace5240, false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.26.0", "ppg_stz", "PrevGoods", Namespace5240, false, 9, WelvavioPropertyAttributeKind.XmlElement, null)]
         [Description("Товары, изготовленные из товаров, помещенных под СТЗ в составе остатков")]
         public PrevMaterialType_229[] PrevGoods
         {
@@ -374,9 +382,9 @@
         [WelvavioProperty("5.21.0", "ppg_stz", "LORDEMEXMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.21.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.22.0", "ppg_stz", "LORDEMEXMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.22.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
         [WelvavioProperty("5.23.0", "ppg_stz", "LORDEMEXMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.23.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.24.0", "ppg_stz", "LORDEMEXMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.25.0", "ppg_stz", "LORDEMEXMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
-        [WelvavioProperty("5.26.0", "ppg_stz", "LORDEMEXMaterial", "urn:alnonex:Information:CustomsDocuments:PermitProcessingGoodsSTZ:5.24.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.24.0", "ppg_stz", "LORDEMEXMaterial", Namespace5240, false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.25.0", "ppg_stz", "LORDEMEXMaterial", Namespace5240, false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
+        [WelvavioProperty("5.26.0", "ppg_stz", "LORDEMEXMaterial", Namespace5240, false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
         [Description("Сырье, являющееся товарами ЕАЭС в составе остатков")]
         public PrevMaterialType_229[] LORDEMEXMaterial
         {
